Creating a feature line from a list of points gives different results depending on whether a site is supplied. Without a site the line follows the height of every point. With a site it comes out at one level, so the elevations the caller worked out are lost. The site variant also attempts a feature line for points that have no length, where the siteless one returns a null id. Feature lines placed in a site should keep each point's elevation and treat zero-length input the same way. Existing calls must keep compiling, and siteless results must not change.

The two CreateFeatureLine overloads look like one operation with an optional site, but they do not produce the same geometry. The siteless one opens a Polyline3d made by AutoCAD.CreatePolyline3d, checks that its Length is greater than zero, and hands its id to FeatureLine.Create. The site one opens a lightweight Polyline made by AutoCAD.CreatePolyline and hands that over with siteId. The loss of elevations follows from that difference in the temporary entity.

A lightweight Polyline is planar. Its vertices are two-dimensional and the whole entity carries a single elevation, so whatever CreatePolyline does with the incoming Z values, it cannot store a different one for each vertex. The feature line is built from that entity, so it never receives the individual heights. The parameter is a Point3dCollection in both overloads, which makes the loss easy to miss: the caller passes 3D points and gets a level line back without any warning.

Take the points (0,0,10), (50,0,12) and (100,0,15) with a valid site id. Today the temporary entity is a Polyline at one elevation, so the resulting feature line cannot hold 10, 12 and 15 at its three vertices. Passing the same points without a site goes through a Polyline3d, which does hold those values. With the new lines both calls go through the Polyline3d, and the line in the site starts at 10, passes through 12 and ends at 15.

This matters because of how the method is used. I know that callers choose between the two overloads for the same coordinates, calling either CreateFeatureLine with the points alone or with an id from Civil3D.SiteIdByName for the configured feature line site. So a setting that should only decide where the line lives also decides whether its elevations survive. Nothing in the signatures suggests that.

The second difference is the length check. With two identical points such as (5,5,3) and (5,5,3), the siteless overload measures a length of 0, skips FeatureLine.Create and returns ObjectId.Null. The site overload has no such test, as its own summary admits, so the degenerate polyline still reaches FeatureLine.Create, which probably rejects it with an exception. Under the new lines the site overload also measures 0, creates nothing, removes the temporary polyline and returns ObjectId.Null.

The smallest repair would be to swap the polyline type and copy the length test into the second overload. That gives the right result now, but leaves two nearly identical bodies, and having two bodies is what let them drift apart. I prefer one private method, FeatureLineFromPoints, that owns the temporary polyline, the length test and the cleanup. Each overload is then left with the one thing that really differs, the FeatureLine.Create call.

There are two obvious ways to tell that shared method about the site. One is to pass siteId and treat ObjectId.Null as meaning no site. I avoid that, because a caller that passes a null id to the site overload would then silently get a siteless line, whereas today the null id goes to Civil 3D, which decides what to do with it. Passing a Func from polyline id to feature line id avoids the question: the site overload forwards siteId exactly as it was given.

The alternative of keeping the 2D polyline and setting elevations on the feature line afterwards is less attractive. It would mean opening the new feature line for write, matching its points back to the input collection and assigning heights one at a time. The siteless path already shows that a Polyline3d works as the source entity, and the three-argument FeatureLine.Create takes an entity id in the same position, so supplying the 3D polyline there is the more direct route.

The length being tested is that of a 3D polyline, which has an edge case worth stating. Points stacked on one plan position, such as (5,5,3) and (5,5,8), have a length of 5 and therefore still go to FeatureLine.Create. The siteless overload behaves that way already, and tightening the test to plan length would change its results. I keep the comparison as a strict greater than zero on Length, and say in the summary of the shared method that the measure is three-dimensional.

The siteless path has to come out identical. It still passes an empty name and the polyline id to the two-argument FeatureLine.Create, still returns ObjectId.Null when the length is not positive, and still removes the polyline inside the same UsingTransactionCommit call. The expressions that choose the database and the model space move across as they are, including db being passed to AutoCAD.ModelSpace without a fallback. Both public signatures keep their parameters and defaults, so existing calls compile as before.

A few things around the methods need to follow. Func needs the System namespace, so that import joins the others. The Polyline alias exists to pick the AutoCAD type for the cast in the site overload, and with that cast gone it has no purpose here. The overview comment and the summary of the site overload both have to describe the new behaviour, since the latter currently documents the 2D polyline and the missing length check as facts.

Two consequences for callers deserve a check. Code that takes the id from the site overload can now receive ObjectId.Null for zero-length input, so it should not open the id blindly; the same callers already face that result from the siteless overload. Also, feature lines in one site interact where they cross, so a line that now carries real heights will probably influence its neighbours at those crossings differently from a level one. That is what placing it in a site means, but it will be noticeable in existing drawings.

A test needs a running Civil 3D session with a drawing that contains a site. It should create a line in the site from the three points above and read back 10, 12 and 15, then do the same without a site and expect the same heights. It should pass two identical points to both overloads and expect ObjectId.Null from each. After every call it should confirm that no Polyline3d remains in model space, since the cleanup now lives in one place for both.

@@ -1,10 +1,12 @@
 /*
  * Looks up Civil 3D surfaces by name, creates feature lines from point lists, and exposes the
  * active civil document's id lists. SurfaceByName searches the document's surfaces first and falls
- * back to the list from Surfaces(true). Each CreateFeatureLine overload builds a temporary
- * polyline in model space, creates the feature line from it and then removes the polyline, all
- * within one committed transaction.
+ * back to the list from Surfaces(true). Both CreateFeatureLine overloads share one routine: it
+ * builds a temporary 3D polyline in model space, creates the feature line from it when it has any
+ * length and then removes the polyline, all within one committed transaction. The overloads differ
+ * only in whether the feature line is placed in a site.
  */
+using System;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -18,7 +20,6 @@
 using CalviVex.Modules;
 using SolsaTix.Objects;
 using AcadDb = Autodesk.AutoCAD.DatabaseServices;
-using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
 namespace SolsaTix.Classes
 {
@@ -76,44 +77,19 @@
         /// </summary>
         public static ObjectId CreateFeatureLine(Point3dCollection points, CivilDocument civilDocument = null, AcadDb.Database db = null)
         {
-            ObjectId retVal = ObjectId.Null;
-
-            AutoCAD.UsingTransactionCommit(db ?? AutoCAD.Active.Database, tr =>
-            {
-                var fLine = tr.GetObject(AutoCAD.CreatePolyline3d(points, AutoCAD.ModelSpace(db)), OpenMode.ForRead) as Polyline3d;
-
-                if (fLine.Length > 0)
-                {
-                    retVal = Autodesk.Civil.DatabaseServices.FeatureLine.Create("", fLine.ObjectId);
-                }
-
-                // Cleanup the temporary polyline that was used to create the feature line and erase from the drawing.
-                AutoCAD.RemoveEntityFromDrawing(fLine, fLine.Database);
-            });
-
-
-            return retVal;
+            return FeatureLineFromPoints(points, db,
+                polylineId => Autodesk.Civil.DatabaseServices.FeatureLine.Create("", polylineId));
         }
 
         /// <summary>
-        /// Uses a 2D Polyline instead and creates the feature line in siteId's site. There is no
-        /// length check here, so zero-length input still reaches FeatureLine.Create.
+        /// Creates the feature line in siteId's site. Each point's Z is kept, and ObjectId.Null is
+        /// returned for zero-length input, exactly as in the siteless overload. siteId is handed to
+        /// FeatureLine.Create as given; a null id is not turned into a siteless feature line here.
         /// </summary>
         public static ObjectId CreateFeatureLine(Point3dCollection points, ObjectId siteId, CivilDocument civilDocument = null, AcadDb.Database db = null)
         {
-            ObjectId retVal = ObjectId.Null;
-
-            AutoCAD.UsingTransactionCommit(db ?? AutoCAD.Active.Database, tr =>
-            {
-                var fLine = tr.GetObject(AutoCAD.CreatePolyline(points, AutoCAD.ModelSpace(db)), OpenMode.ForRead) as Polyline;
-                retVal = Autodesk.Civil.DatabaseServices.FeatureLine.Create("", fLine.ObjectId, siteId);
-
-                // Cleanup the temporary polyline that was used to create the feature line and erase from the drawing.
-                AutoCAD.RemoveEntityFromDrawing(fLine, fLine.Database);
-            });
-
-
-            return retVal;
+            return FeatureLineFromPoints(points, db,
+                polylineId => Autodesk.Civil.DatabaseServices.FeatureLine.Create("", polylineId, siteId));
         }
 
         /// <summary>
@@ -130,5 +106,33 @@
             
             public static ObjectIdCollection SiteIds => CivilDocument.GetSiteIds();
         }
+
+        /// <summary>
+        /// Shared body of the CreateFeatureLine overloads. Draws a temporary 3D polyline through the
+        /// points, passes its id to createFromPolyline and returns the id that comes back. A 3D
+        /// polyline is used because a 2D one has a single elevation for all of its vertices.
+        /// createFromPolyline is not called when the polyline has no length, and ObjectId.Null is
+        /// returned instead. The length is measured in 3D, so points stacked above each other count
+        /// as having length. The temporary polyline is removed in both cases.
+        /// </summary>
+        private static ObjectId FeatureLineFromPoints(Point3dCollection points, AcadDb.Database db, Func<ObjectId, ObjectId> createFromPolyline)
+        {
+            ObjectId retVal = ObjectId.Null;
+
+            AutoCAD.UsingTransactionCommit(db ?? AutoCAD.Active.Database, tr =>
+            {
+                var polyline = tr.GetObject(AutoCAD.CreatePolyline3d(points, AutoCAD.ModelSpace(db)), OpenMode.ForRead) as Polyline3d;
+
+                if (polyline.Length > 0)
+                {
+                    retVal = createFromPolyline(polyline.ObjectId);
+                }
+
+                // Cleanup the temporary polyline that was used to create the feature line and erase from the drawing.
+                AutoCAD.RemoveEntityFromDrawing(polyline, polyline.Database);
+            });
+
+            return retVal;
+        }
     }
 }
